The power requirement on each invasion row is written out twice, once for a met requirement and once for an unmet one, although only the colour differs. Have the row's text and lookup stated once, so the two cases can't drift apart. Displayed results must stay identical.

For each entry, the loop compares `fight` with `vo.power` and then takes one of two branches. Both branches find the same "power" label, format the same number and close the colour tag the same way. The only real difference is the colour code: 00cc2d when the power is enough, DB0606 when it is not. Anyone renaming the label or changing how the number is shown has to do it twice, and a miss in one branch would only show up for players on that side of the requirement.

I want the row-filling code to say only that the label gets the requirement text, and to have the colour decision in one small private method next to `GetTotalFightPoint`. A conditional expression directly in the assignment would also remove the duplication, but it would put the comparison, two colour codes and the format into an already busy loop. The method takes the entry itself rather than its power value, so it reads `vo.power` exactly as the loop does today and makes no new assumption about that field's type. The `fight` value is still obtained where it is now and is simply passed along.

The boundary matters most: the comparison is "greater than or equal", so a power exactly at the requirement counts as met. With a requirement of 4800, a fight value of 5000 gives "[00cc2d]4800[-]" under the present branches, and 4700 gives "[DB0606]4800[-]". The new method picks the colour first and puts it in the leading bracket, which yields those same two strings. A value of 4800 gives the first colour both before and after. The comment explaining this moves with the comparison, so it stays beside the code it describes.

A test that fills a row should pin the label text for a value above, equal to and below the requirement, including the letter case of the colour codes and the closing tag. Nothing public changes: the guide code that opens this view through its singleton calls it just as before.

@@ -79,16 +79,7 @@
                 }
                 NGUITools.FindInChild<UILabel>(item, "name").text = vo.name;
                 int fight = GetTotalFightPoint();
-                // Power equal to or above the requirement gets the first colour tag, e.g. 5000
-                // against 4800; 4700 against 4800 gets the second.
-                if (fight >= vo.power)
-                {
-                    NGUITools.FindInChild<UILabel>(item, "power").text = string.Format("[00cc2d]{0}[-]", vo.power.ToString());
-                }
-                else
-                {
-                    NGUITools.FindInChild<UILabel>(item, "power").text = string.Format("[DB0606]{0}[-]", vo.power.ToString());
-                }
+                NGUITools.FindInChild<UILabel>(item, "power").text = GetPowerText(vo, fight);
                 // vo is declared inside the loop, so each row's handler keeps its own entry's map.
                 NGUITools.FindInChild<Button>(item, "btn_go").onClick = (go) =>
                 {
@@ -97,6 +88,17 @@
                 };
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// The entry's power requirement, coloured by whether fight meets it.
+        /// </summary>
+        private string GetPowerText(SysMonsterInvasion vo, int fight)
+        {
+            // Power equal to or above the requirement gets the first colour, e.g. 5000
+            // against 4800; 4700 against 4800 gets the second.
+            string color = fight >= vo.power ? "00cc2d" : "DB0606";
+            return string.Format("[{0}]{1}[-]", color, vo.power.ToString());
         }
 
         private int GetTotalFightPoint()
